The column lists kept per table id and database version cannot be used outside the class that holds them, so other code has no way to find out whether a column exists in an older database. Callers should be able to ask whether a table has a given column at a given version, regardless of letter case. "Column absent" and "no list for this table" must be distinguishable. Existing lookups keep their results.

GetTableFields already holds the knowledge this needs: it takes a table id and a database version and hands back column names. It is declared private, though, so code in another class cannot ask it anything. Code that has to work with databases of different versions would need its own copy of the same facts, and that copy would drift as soon as somebody changes a list here. The gap is one of access, not of missing data.

The simplest answer would be to make GetTableFields public. I prefer not to, because every caller would then have to search the sequence, remember that it can be null, and decide how to compare names. A narrow question, HasField, settles these points once and leaves the list itself an internal detail. It sits next to HasBlobs and takes the table id and version in the same order as GetTableFields, with the column name last.

The null case needs care. The comment inside GetTableFields says that ids without a case, and some pairs of id and version, return null. Folding that into false would claim that a column is absent when the class merely has no list, and a caller might drop data on that basis. So the result is a nullable bool: true and false are answers drawn from a list, and null means that there is no list to answer from. This also matches the meaning null has in the existing lookup. A caller has to compare with true or false explicitly, which I find acceptable because it forces the third case to be considered.

Letter case is the other trap. Most names are in capitals, but some, such as TerminFixierung, are mixed, so an exact comparison would reject a caller who passes TERMINFIXIERUNG. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture; a culture-aware comparison could treat "id" and "ID" as different under Turkish settings. Take table 69 and the column AKTIVIERT. Today another class cannot put the question at all, since the call to GetTableFields does not compile there. With HasField, version 10299 gives false and version 10300 gives true, and "aktiviert" at 10300 gives true as well. An id that no case covers gives null, whatever the column name.

The lists and the existing signatures stay untouched, so WorkerWriteLogFilesPc, which uses HasBlobs and GetChainedTables, gets what it gets now. The opening comment has to mention the new lookup and its null result, and the returns text of GetTableFields should admit null too, because HasField now relies on it. A test should pin down table 69 on both sides of 10300, a mixed-case name asked for in capitals, a name that is in no list giving false, and an uncovered id giving null rather than false.

@@ -3,8 +3,10 @@
  * be called in any order. GetChainedTables builds a query definition for a dependent PLANLEISTUNG
  * row, but only when a delete arrives for table 30. HasBlobs sorts table ids by a fixed exclusion
  * list. GetTableFields maps a table id and a database version to an array of column names. Ids
- * that no case covers give null from the two builders and true from HasBlobs.
+ * that no case covers give null from the two builders and true from HasBlobs. HasField answers from
+ * the GetTableFields lists whether a column exists, and gives null where there is no list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MHSingleton;
@@ -90,11 +92,36 @@
     }
 
     /// <summary>
-    /// Get The table fields.
+    /// Check if the table has a certain field in the given database version.
     /// </summary>
     /// <param name="tableId">The table id</param>
     /// <param name="dbVersion">The database version</param>
-    /// <returns>The table fields.</returns>
+    /// <param name="fieldName">The field name, in any letter case</param>
+    /// <returns>True, if the field is listed; false, if it is not; null, if there is no field list.</returns>
+    public static bool? HasField(int tableId, int dbVersion, string fieldName) {
+      // For example, AKTIVIERT in table 69 gives false for version 10299 and true for 10300.
+      IEnumerable<string> fields = GetTableFields(tableId, dbVersion);
+      if (fields == null) {
+        // Without a list nothing is known about the field, which is not the same as false.
+        return null;
+      }
+
+      foreach (string field in fields) {
+        // Some names, such as TerminFixierung, are listed in mixed case, so case is ignored.
+        if (string.Equals(field, fieldName, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Get The table fields.
+    /// </summary>
+    /// <param name="tableId">The table id</param>
+    /// <param name="dbVersion">The database version</param>
+    /// <returns>The table fields, or null if there is no list for the id and version.</returns>
     private static IEnumerable<string> GetTableFields(int tableId, int dbVersion) {
       // Each case returns a new array of column names for one table id. Ids without a case, and
       // some id and version pairs, return null, so callers must treat null as having no field
